The load and close handlers of the continuous periods chart repeat themselves: the form XML path, the item prefix and the 500 by 620 fallback are each written twice, and closing looks up the same UID twice. State each once, so the copies cannot drift apart, without changing behaviour.

OnFormLoadAfter passes the same interpolated XML path and the same "DORBEFEN_ConPerChart_" prefix to GetDefaultHeight and GetDefaultWidth. If someone moves the XML file and corrects only one copy, one of the two reads looks in the wrong place, and the catch block probably hides the mistake behind the fallback size. The fallback itself, new RectangleResizer(500, 620), also stands twice: once for a zero dimension and once for an exception. In OnFormCloseAfter, ContainsKey guards a Remove that already does nothing when the key is absent.

I assign the fallback resizer before the try block and replace it only when both dimensions are non-zero. The path and the prefix become locals inside the try, so a failure while getting Environment.CurrentDirectory is still caught. I considered choosing the two numbers first and constructing a single resizer after the catch. However, that would move the construction with the XML dimensions out of the try, and an exception from it would no longer lead to the fallback. The price of my choice is one extra RectangleResizer on a successful load, which should be negligible because the constructor probably only stores its two arguments.

If the XML gives height 400 and width 700, the present code builds a resizer with 400 and 700, and the new code ends with the same one. If it gives height 0 and width 700, both versions end with 500 and 620, never a mixture of 500 and 700. If the width read throws after the height read has returned 400, both versions also end with 500 and 620. On close, a UID in CapacityCalendarFormUids is removed, and an unknown UID leaves the dictionary as it is.

A test should pin down those three load outcomes, with a zero in each dimension separately, and closing with both a known and an unknown UID. The comments on the fallback and on the guarded removal have to change too, since they describe the old structure. The handler signatures stay as they are, so nothing that calls them needs to follow.

@@ -31,23 +31,24 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A zero in either dimension, or any exception while reading, leaves this fallback of
+            // height 500 and width 620 in place.
+            this.rectangleResizer = new RectangleResizer(500, 620);
             try
             {
                 // Both dimensions come from the same XML file, found relative to the process's
                 // current directory, using the same prefix.
-                int defaultHeight = RectangleResizer.GetDefaultHeight($"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth($"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
+                string formXmlPath = $"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml";
+                string prefix = "DORBEFEN_ConPerChart_";
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formXmlPath, prefix);
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formXmlPath, prefix);
 
-                // A zero in either dimension, or any exception while reading, falls back to height
-                // 500 and width 620.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    this.rectangleResizer = new RectangleResizer(500, 620);
-                else
+                if (defaultHeight != 0 && defaultWidth != 0)
                     this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(500, 620);
+                // The fallback assigned above stays in use.
             }
 
             // Set again here so the resize raised while the form loads does not scale the
@@ -57,10 +58,9 @@
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Guarded removal keeps the shared dictionary holding only UIDs of forms that are
-            // still open.
-            if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
-                ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
+            // Keeps the shared dictionary holding only UIDs of forms that are still open. Remove
+            // does nothing for a UID that is not present.
+            ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
